A translation file we save does not always load back correctly. If the English text contains a line feed, its entry spreads over two lines and the translation is lost. If it contains a semicolon, the translation is lost or lands on a shorter text. Line feeds inside a translation come back as a visible \n. Every entry should return to its own string, with real line feeds. Exports, English included, should keep each such entry on one line, showing the line feed as \n. Files that load properly today must keep loading. Carriage returns can stay as they are.

The writer and the loader of the translation file disagree about what a line means. AppendTranslationCsv writes the English text as the key, then a semicolon, then the translation. The translation goes through EscapeCsv, which turns a line feed into the two characters \n. The key does not: it is appended raw, because the loader compares it with the exact English text. Except for web entries, the English column of an EN export is raw too.

On the way back, LoadCsvLines works line by line and lets the first semicolon separate key from translation. Nothing there reverses EscapeCsv. So there are three ways for an entry to come back wrong: a line feed in the key, a semicolon in the key, and a line feed in the translation.

Take the English text "Line one", line feed, "Line two", with the French "Ligne un", line feed, "Ligne deux". Today the export holds a line "Line one" and a second line "Line two;Ligne un\nLigne deux". The first has no semicolon and is skipped. The second is looked up as "Line two", which normally is no registered string, so the translation disappears. With the key escaped, the export holds the single line "Line one\nLine two;Ligne un\nLigne deux", and the loader turns both halves back into text with a real line feed.

The semicolon case is worse, because it can damage another string. Suppose both "Stop" and "Stop; restart" are registered, and the second is translated as "Arrêt; relance". The line is "Stop; restart;Arrêt; relance". Today the key is read as "Stop", so "Stop" receives " restart;Arrêt; relance" as its French text and "Stop; restart" gets nothing. Under the new lookup the candidates are "Stop", "Stop; restart" and "Stop; restart;Arrêt". The longest one that is registered is "Stop; restart", and what follows it is exactly "Arrêt; relance".

I could escape semicolons in the key instead, but that would put a new mark into a file that users edit and that already exists on disk. Trying each semicolon against the registry needs no change to such lines, so files already saved with semicolons in their keys start loading correctly as well. It costs a few extra lookups per line, which is small for a file read at load time. The price is one ambiguity: if "A" and "A;B" are both registered, a line "A;B;C" now belongs to "A;B", where today it goes to "A". The text alone cannot settle that, and the longer key is the better guess, since today that longer string can never be filled at all.

For the line feed in a key, I reuse the \n notation that EscapeCsv already gives to translations. The loader first tries the key as written and only then the version with line feeds restored. The order matters for an English text that really contains a backslash followed by n, such as a path like C:\new. It is written unchanged, and the exact lookup finds it as it does today. Only if one text holds a line feed and another differs from it solely by holding the two characters would they collide, and then the literal one wins.

Restoring translations has the same trap. If the English text itself contains a backslash and n, its translation very likely repeats the same path or pattern, so I leave that translation as it stands in the file. In every other case \n in a translation becomes a line feed. A translation that contains such a path while its English text does not would be altered, but I accept that: the file has no way to tell the two apart, and EscapeCsv already writes both the same way.

Web entries, marked with "$", keep their first-semicolon split, because their key is an identifier and not an English text. Their translations suffer from the same one-way escaping, though, so they get the same restoration. Passing a restored translation through EscapeCsv again gives the same characters as passing the unrestored one, so the translation column of a later export does not change. I keep EscapeCsv itself as it is, since it is public and other code probably relies on its result.

What callers notice is therefore limited. The exports that StringMgr builds through AppendTranslationCsv show \n in the key, and in the English column, for texts with line feeds; all other entries read as before. Translate hands out a real line feed where it gave two visible characters. StrPtrWithParams feeds that text to String.Format, which has no trouble with a line feed.

Files saved earlier with a key broken over two lines cannot be repaired by this. Their first half has no semicolon of its own in the simple case, and the second half is not a key. They load no worse than now, and the next export writes those keys on one line, ready to be translated again.

Carriage returns stay outside. EscapeCsv does not touch them, and a loader that reads by line still breaks on them, so a text with a Windows line ending inside is lost as it is today. Covering them would mean changing what EscapeCsv returns to everyone or adding a second notation, and neither is needed for the problem at hand.

A test should register the two examples above along with "Stop", load a French file, export it, clear the translations and load the export again. It should pin that each string gets its own translation, that "Stop" is not overwritten, and that the multi-line translation holds a real line feed. Further cases worth fixing in place are a key with a literal backslash and n, a translation with semicolons under a plain key, a "$" entry with \n in its value, and a line whose key is unknown, which must still be ignored.

@@ -593,8 +593,9 @@
                 for (int i=2;i<lines.Count;i++)
                 {
                     string line = lines[i];
-                    // Only the first semicolon splits the line, so a translation may contain
-                    // semicolons but a key cannot. Lines without any semicolon are skipped.
+                    // The first semicolon ends the key of a web entry. The key of any other entry
+                    // may contain semicolons itself, so FindByLine decides where it ends. Lines
+                    // without any semicolon are skipped.
                     int semiColonIndex = line.IndexOf(";", StringComparison.Ordinal);
                     if (semiColonIndex != -1)
                     {
@@ -609,16 +610,18 @@
                             
                             if (AllWebStringsWithTranslation.Contains(id))
                             {
-                                AllWebStringsWithTranslation[id]._translations[langId] = translate;
+                                var webStrPtr = AllWebStringsWithTranslation[id];
+                                webStrPtr._translations[langId] = webStrPtr.UnescapeTranslation(translate);
                             }
                             continue;
                         }
                         
                         // Keys that match no registered string are dropped, so a file only fills
                         // strings already created when it is loaded.
-                        if (AllStringsWithTranslation.Contains(id))
+                        var foundStrPtr = FindByLine(line, out translate);
+                        if (foundStrPtr != null)
                         {
-                            AllStringsWithTranslation[id]._translations[langId] = translate;
+                            foundStrPtr._translations[langId] = foundStrPtr.UnescapeTranslation(translate);
                         }
                     }
                 }
@@ -747,7 +750,11 @@
             }
         }
         
-        /// <summary>Append the translation file (but not saving it to the HDD)</summary>
+        /// <summary>
+        /// Append the translation file (but not saving it to the HDD).
+        /// A line feed in a text or in its translation is written as \n, so that LoadCsvLines finds
+        /// the whole entry on one line.
+        /// </summary>
         public static void AppendTranslationCsv(StringBuilder strB, string lang, bool onlyInUse)
         {
             int langId = -1;
@@ -789,13 +796,14 @@
                     // translation for this language, so existing work is not lost on save.
                     if (!onlyInUse || strPtr.UsageCounter != 0 || (langId != -1 && !string.IsNullOrEmpty(strPtr._translations[langId])))
                     {
-                        // The key is written unescaped, because the loader matches it against the
-                        // exact English text.
-                        strB.Append(strPtr.Str + ";");
+                        // The key is escaped like the translation, because a raw line feed would
+                        // cut the entry in two. The loader restores it before matching it against
+                        // the English text.
+                        strB.Append(EscapeCsv(strPtr.Str) + ";");
                         if (langId != -1)
                             strB.Append(string.IsNullOrEmpty(strPtr._translations[langId]) ? "" : EscapeCsv(strPtr._translations[langId]));
                         else if (lang == "EN")
-                            strB.Append(strPtr.Str);
+                            strB.Append(EscapeCsv(strPtr.Str));
 
                         strB.Append("\r\n");
                     }
@@ -826,9 +834,57 @@
         public static string EscapeCsv(string str)
         {
             // Only line feeds are escaped, so one entry stays on one line. "a", LF, "b" becomes
-            // the four characters a\nb. Semicolons are left as they are because the loader splits
-            // on the first one only.
+            // the four characters a\nb. Semicolons are left as they are because the loader finds
+            // the end of the key by looking it up, see FindByLine.
             return str.Replace("\n", "\\n");
+        }
+
+        /// <summary>Puts back the line feeds that EscapeCsv has written as \n</summary>
+        private static string UnescapeCsv(string str)
+        {
+            return str.Replace("\\n", "\n");
+        }
+
+        /// <summary>Puts back the line feeds in a translation of this string read from a file</summary>
+        private string UnescapeTranslation(string translate)
+        {
+            // When the English text itself holds a backslash followed by n (a path for example),
+            // the translation most likely holds the same characters, so they are kept.
+            if (_str.IndexOf("\\n", StringComparison.Ordinal) != -1)
+                return translate;
+
+            return UnescapeCsv(translate);
+        }
+
+        /// <summary>Find the registered string a line of the translation file belongs to</summary>
+        /// <returns>the string, or null if the line starts with no registered text</returns>
+        private static StrPtr FindByLine(string line, out string translate)
+        {
+            StrPtr found = null;
+            translate = null;
+
+            // Each semicolon may be the end of the key. The longest registered key wins, so
+            // "Stop; restart;..." is not taken for a translation of "Stop".
+            int index = line.IndexOf(';');
+            while (index != -1)
+            {
+                string id = line.Substring(0, index);
+
+                // The key as written comes first, for texts that really contain a backslash
+                // followed by n.
+                if (!AllStringsWithTranslation.Contains(id))
+                    id = UnescapeCsv(id);
+
+                if (AllStringsWithTranslation.Contains(id))
+                {
+                    found = AllStringsWithTranslation[id];
+                    translate = line.Substring(index + 1);
+                }
+
+                index = line.IndexOf(';', index + 1);
+            }
+
+            return found;
         }
 
         /// <summary>True if the text contains no directory separator or other character not allowed in a file name</summary>
